Wrong taps give no clear "that was wrong" signal. They only replay the target's name, even though a fail sound can be assigned and "no" voice clips are loaded for every language. Correct taps never use the "yes" voices either. The voice picker that exists has three problems: it never chooses the last clip in a folder, it only works when clips are named yes0, yes1 and so on, and it can fail on an empty folder.

Correct and wrong taps should each get spoken feedback drawn from all loaded clips, without the same clip playing twice in a row. A wrong tap should also play the fail sound. Nothing new should play when sound is off.

The round logic lives in game_code. A correct tap plays SuccessSound (or waits 0.7 seconds when sound is off), shrinks the card back and deals again. A wrong tap hides the card and, when sound is on, reloads the target's clip into InfoSound and plays it. The public FailSound field is assigned by the code that builds the round, but nothing in the class ever plays it. GetVoices loads the yes and no voice folders for the current language into all_yes_voices and all_no_voices. The only consumer of those arrays is PlayRandomVoice, and nothing calls PlayRandomVoice. The feedback audio a child would most notice is therefore prepared but silent.

PlayRandomVoice also cannot be wired in as it stands. It draws Random.Range(0, all_yes_voices.Length-1). With the integer overload the upper bound is excluded, so with five clips the index runs from 0 to 3 and the fifth clip never plays. The chosen index then goes into a file name, "yes" plus the index, rather than into the loaded array. A folder whose clips carry any other names loads nothing, even though GetVoices has already loaded those very clips. With an empty folder the range collapses, probably to 0, Resources.Load returns null, and the following InfoSound.length throws. A voice_type other than "yes" or "no" silently waits on whatever InfoSound held before, which is usually the target's name.

One more side effect matters once the function is used in the middle of a turn. PlayRandomVoice writes into InfoSound, the same field NewTurn and the wrong-tap branch use for the target's clip. Today that is harmless only because nothing calls it.

I want three outcomes from one change. A correct tap plays SuccessSound and then a random yes voice. A wrong tap plays FailSound, then a random no voice, then the target's name as it does now. The voice picker uses the clips GetVoices already loaded, can return any of them, never returns the same clip twice in a row when there is a choice, and does nothing when it has nothing to play.

I rewrite PlayRandomVoice rather than add a second player next to it. The name and its string argument already describe exactly the feedback I want, and the function is private with no other callers, so changing its body affects nobody outside the class. It returns early when GlobalValues.sound_status is false. That way the callers need no extra sound check for the voice, and nothing new plays with sound off. It keeps the clip in a local variable instead of InfoSound, so the target's clip is never overwritten. It yields nothing for an unknown type or a missing clip instead of waiting on a stale length.

The random choice moves into a small helper, PickVoice. It takes the array and a ref to the index played last from that array, and it returns the clip or null. I keep one last-index field per list, last_yes_voice_index and last_no_voice_index, both starting at -1. GetVoices resets them whenever it loads, so an index from an older load is never used against a newer array.

To avoid repeats I could shift to the next clip whenever the draw equals the last one. That would make the clip after the last one twice as likely as the others. Instead, when the list has more than one clip and the last index is valid, I draw from Random.Range(0, Length - 1) and step over the last index by adding one whenever the draw is at or above it. Each of the other clips then gets the same chance. With a single clip, or before any clip has played, I draw from the full Random.Range(0, Length). An empty or null array returns null.

Here is a worked example with five yes clips and yes2 played last. Today the draw runs from 0 to 3 and loads "yes0" to "yes3" by name, so yes2 can repeat and yes4 never plays. Under the new lines the draw runs from 0 to 3, and results 2 and 3 step up to 3 and 4. The possible picks are clips 0, 1, 3 and 4, each equally likely, and clip 4 is reachable.

A second example is an empty no folder. Today the no branch tries to load "no0", gets null and throws on the length. Under the new lines PickVoice returns null, PlayRandomVoice ends without waiting, and the wrong tap goes straight on to the target's name.

In game_code the correct branch gains one line after the success wait: yield return StartCoroutine(PlayRandomVoice("yes")). The enlarged card stays on screen while the praise plays, because the shrink, the collider re-enable and the next deal all come after it. With sound off the 0.7 second wait is unchanged and the voice adds nothing.

The wrong branch plays FailSound and waits its length, then yields on the no voice, and only then reloads and plays the target's clip. All of this stays inside the existing sound_status block, so with sound off a wrong tap behaves exactly as today. I guard FailSound against null because until now it was never played. Some scenes probably never assigned it, and a missing fail sound should not cost the player the target's name.

The wrong tap already sets disable_everything and turns the colliders off before this point and restores them after. The longer sequence is therefore still protected from overlapping taps.

Some comments become false and need mending. The file header says a wrong tap only hides the card and replays the target's sound, and it lists the correct-tap steps without the voice. GetVoices' summary says the arrays only bound an index used to load clips by name. I rewrite both. I also document the two new fields and the helper in the file's existing summary style. The public fields, the reflection on all_textures and the component setup used elsewhere in the program stay untouched. SuccessSound and FailSound keep their names and types.

A test should pin down PickVoice through reflection, since it is private. An empty or null array returns null and leaves the index alone. A one-clip array always returns that clip. For a longer array, many successive picks never repeat the previous index and eventually reach the last element. A second check should drive PlayRandomVoice with GlobalValues.sound_status false and confirm that it completes without playing anything.

@@ -3,9 +3,11 @@
  * set, deals some onto the cards, picks one card as the target and plays that card's sound. Start
  * reads the selection from GlobalValues, loads voices and textures, and starts NewTurn. Update
  * starts game_code on each mouse press, which raycasts to the tapped card. A correct tap enlarges
- * the card, waits, removes its texture from the pool or reloads the pool when it runs low, may
- * show an interstitial, and deals again. A wrong tap hides that card and replays the target's
- * sound, while disable_everything and the colliders block taps during any wait.
+ * the card, plays the success sound and a random spoken yes voice (or only waits briefly when
+ * sound is off), removes its texture from the pool or reloads the pool when it runs low, may show
+ * an interstitial, and deals again. A wrong tap hides that card and, when sound is on, plays the
+ * fail sound and a random spoken no voice before replaying the target's sound, while
+ * disable_everything and the colliders block taps during any wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +55,18 @@
 	/// True while a correct-card or wrong-card wait runs, so game_code ignores further taps.
 	/// </summary>
 	bool disable_everything;
+	/// <summary>
+	/// Spoken praise and encouragement clips for the current language, loaded once by GetVoices
+	/// and picked from directly by PlayRandomVoice.
+	/// </summary>
 	Object[] all_yes_voices;
 	Object[] all_no_voices;
+	/// <summary>
+	/// Index of the clip played last from each voice list, so the same clip is not picked twice
+	/// in a row when the list holds more than one; -1 before any clip from that list has played.
+	/// </summary>
+	int last_yes_voice_index = -1;
+	int last_no_voice_index = -1;
 
 	/// <summary>
 	/// Sorting the tagged cards by name keeps cards[n-1] aligned with the object found as "Card" +
@@ -105,29 +117,63 @@
 	}
 
 	/// <summary>
-	/// The array lengths only bound the random index in PlayRandomVoice, which loads clips by name.
+	/// Loads every clip in the language's yes and no voice folders, whatever their names, and
+	/// forgets the last played indices since they referred to the previous arrays.
 	/// </summary>
 	private void GetVoices () {
 		all_yes_voices = Resources.LoadAll(game_language+ "/voices/yes" ,typeof(AudioClip));
 		all_no_voices = Resources.LoadAll(game_language + "/voices/no",typeof(AudioClip));
+		last_yes_voice_index = -1;
+		last_no_voice_index = -1;
 		Debug.Log("voices " + all_yes_voices.Length + " " + all_no_voices.Length);
 	}
+	/// <summary>
+	/// Plays one clip picked at random from the loaded yes or no voices and waits for it to end.
+	/// Does nothing when sound is off, the list is empty or voice_type is neither "yes" nor "no".
+	/// The clip is kept local, so InfoSound still holds the target's sound afterwards.
+	/// </summary>
 	IEnumerator PlayRandomVoice (string voice_type) {
+		if (!GlobalValues.sound_status){
+			yield break;
+		}
+		AudioClip voice = null;
 		if (voice_type == "yes"){
-			// The upper bound is excluded, so with 5 yes clips this picks 0 to 3, then loads the
-			// clip named yes plus that index.
-			int random_voice_index = Random.Range(0,all_yes_voices.Length-1);
-			InfoSound = (AudioClip)Resources.Load(game_language+"/voices/yes/yes" + random_voice_index ,typeof(AudioClip));
-			audio.PlayOneShot(InfoSound);
+			voice = PickVoice(all_yes_voices, ref last_yes_voice_index);
 		}
 		else if (voice_type == "no"){
-			int random_voice_index = Random.Range(0,all_no_voices.Length-1);
-			InfoSound = (AudioClip)Resources.Load(game_language + "/voices/no/no" + random_voice_index,typeof(AudioClip));
-            audio.PlayOneShot(InfoSound);
-		}
-		// For any other voice_type, InfoSound keeps the clip set earlier and its length is waited
-		// on.
-		yield return new WaitForSeconds (InfoSound.length);
+			voice = PickVoice(all_no_voices, ref last_no_voice_index);
+		}
+		if (voice == null){
+			yield break;
+		}
+		audio.PlayOneShot(voice);
+		yield return new WaitForSeconds (voice.length);
+	}
+
+	/// <summary>
+	/// Returns a random clip from voices and stores its index in last_index. When more than one
+	/// clip is loaded, the clip at last_index is skipped and the others are equally likely.
+	/// Returns null for a missing or empty list.
+	/// </summary>
+	AudioClip PickVoice (Object[] voices, ref int last_index) {
+		if (voices == null || voices.Length == 0){
+			return null;
+		}
+		int index;
+		if (voices.Length > 1 && last_index >= 0 && last_index < voices.Length){
+			// Draw among the other clips only, then step over the last one: with 5 clips and
+			// last_index 2 this yields 0, 1, 3 or 4.
+			index = Random.Range(0, voices.Length - 1);
+			if (index >= last_index){
+				index++;
+			}
+		}
+		else{
+			// The upper bound is excluded, so every clip from 0 to Length - 1 can be picked.
+			index = Random.Range(0, voices.Length);
+		}
+		last_index = index;
+		return voices[index] as AudioClip;
 	}
 
 	void Start () {
@@ -209,6 +255,8 @@
 				else{
 					yield return new WaitForSeconds(0.7f);
 				}
+				/* PRAISE VOICE, ONLY WHEN SOUND IS ON */
+				yield return StartCoroutine(PlayRandomVoice("yes"));
 
 				/* STARTING NEW TURN */
 				GameObject.Find(hit.collider.name).transform.localScale = Vector3.one*2;
@@ -254,6 +302,13 @@
 				GameObject.Find(hit.collider.name).renderer.enabled = false;
 				GameObject.Find(hit.collider.name).collider.enabled = false;
 				if (GlobalValues.sound_status){
+					/* FAIL SOUND AND ENCOURAGEMENT VOICE */
+					if (FailSound != null){
+						audio.PlayOneShot(FailSound);
+						yield return new WaitForSeconds (FailSound.length);
+					}
+					yield return StartCoroutine(PlayRandomVoice("no"));
+					/* REPEAT THE TARGET'S SOUND */
 					InfoSound = (AudioClip)Resources.Load(game_language+"/"+theme_name+"/"+set_name+"/sounds/"+GameObject.Find("Card" + selected_card_number).renderer.material.mainTexture.name,typeof(AudioClip));
 					audio.PlayOneShot(InfoSound);
 					yield return new WaitForSeconds (InfoSound.length);
